Merging pending activity into a region leaderboard one entry at a time leaves the board wrong until someone sorts it: the new score sits in its old slot or at the end, its rank is stale, and nothing says who overtook whom. Each merge should leave the board correctly ordered and ranked, and let screens ask how many places each score moved in the latest merge, whether one entry or a batch. Equal scores should hold their order, newcomers going behind and unchanged resubmissions keeping their place. The local player's own entry should follow their merged activity.

The activity queue exists so that a board can change in front of the player, and ApplyNextActivity is the step that makes one change at a time. Today it looks up the player token, writes the new Score over the old slot or appends it, and removes the entry from the queue. It never moves anything to its ranked place. Only ApplyActivity finishes with SortScores, so anyone stepping through entries singly holds a board whose order and ranks are both wrong until they sort it themselves.

A small example shows it. Take A with 900, B with 700 and C with 500, ranked 0, 1 and 2, and a pending entry of 800 for C that was created with rank -1. The present ApplyNextActivity finds C at index 2 and overwrites it there, so the list reads 900, 700, 800. The Score handed back still says rank -1. A display that prints that rank prints nonsense, and one that walks m_scores shows C below B.

The second gap is that the movement itself is lost. A Score carries one rank, and SortScores overwrites it. When C's entry is replaced, the old object and its rank of 2 go with it, so even a caller who sorts straight afterwards cannot learn that C climbed a place and B dropped one. That is the interesting part of live activity, and the renderer already has a ShowActivity that takes a Score, so the Score is the natural carrier for it.

I could leave the merge alone and simply call SortScores at the end of ApplyNextActivity. That fixes the order but not the movement, and it leaves ties to List.Sort, which is not stable. Asking callers to snapshot ranks beforehand would push token matching into every screen. The board already does that matching, so it should record the earlier rank while it still has both objects in hand.

So I split the merge into three parts. BeginMerge sorts the list and notes every score's current rank as its previous rank. MergeNextActivity takes one entry off the queue and inserts it where it belongs. AssignRanks numbers the result. ApplyNextActivity runs the three once. ApplyActivity runs the middle part num times between one beginning and one end, so movement there covers the whole batch rather than just its last entry.

Sorting first matters for two reasons. The insert position comes from a binary search, which is only right on an ordered list, and m_scores is a public field that anyone can fill in any order. The ranks a board starts with may also come from elsewhere and need not match 0-based positions, so comparing them with new positions would invent movement. After the sort, both numbers are on the same footing.

With the same example, the new ApplyNextActivity records 0, 1 and 2, takes C's 500 out, and searches the remaining 900 and 700 for 800. The answer is position 1, so the list becomes 900, 800, 700 with ranks 0, 1 and 2. C's change is 2 minus 1, which is 1 place up; B's is 1 minus 2, which is -1; A's is 0. If the batch also holds a later 950 for C, ApplyActivity(2) carries the recorded rank 2 across both replacements, and C ends at rank 0 with a change of 2.

Ties need a definite rule, otherwise the movement would include noise. Because the comparison returns 0 for equal scores, the sort is free to swap them, and a swap would look like one player overtaking another. I number the scores by position just before sorting and let the comparison fall back on that rank. That gives a stable order while keeping the library sort, and it needs no second sort routine. The ranks are rewritten straight after, so the temporary numbering never leaks out.

For a newcomer who ties, the search returns the first position whose score is strictly lower, so whoever reached the points first stays ahead. Adding D with 700 to the original 900, 700, 500 board places D at index 2, behind B. D was not on the board before, so its previous rank is -1. I let GetRankChange return 0 there, because any number of places would be made up, and GetPreviousRank still lets a screen tell a new arrival from someone who stood still.

One tie deserves different treatment: a player whose new entry has exactly the points they already had. Removing and reinserting them by the ordinary rule would drop them behind everyone level with them, a loss of places for no change in score. In that case I reuse the index they were taken from. An entry lower than the one it replaces still replaces it, as now; choosing the better of two scores would be a separate rule, and nothing here asks for it.

The board also keeps m_playerScore apart from the list. When the player's own activity is merged, the present code puts the new Score in m_scores and leaves m_playerScore on the superseded object. I point it at the merged one when the tokens match, so later ranking reaches it too. If it is null, or belongs to someone else, it is left alone; setting it from nothing would require knowing who the local player is, which the board does not.

The preconditions stay as they are. Both paths still read m_activity[0], so asking for more entries than are queued still throws, and the comment keeps saying so. ApplyActivity with 0 still sorts and ranks the board, as it does now, and it also resets every change to 0, which is the honest answer for a merge of nothing. SortScores by itself does not touch previous ranks, so a caller who still sorts after a single step does no harm and loses no movement.

Public signatures stay the same, and the leaderboard screen, which loops over m_scores, keeps working with the same list. A caller who depended on a single merged entry sitting at the end of m_scores would notice the difference; that still has to be checked in the renderer, though the returned Score makes such reliance unlikely. The extra sort per single step is cheap for lists that begin at a capacity of 16 and are probably small.

Tests should pin the single step with the 900, 700, 500 board, checking order, ranks and the changes of 1 and -1 without any call to SortScores. Others should cover a batch with the same token twice, a tying newcomer, an unchanged resubmission among equals, a board filled out of order, and m_playerScore becoming the merged object. A sort of several equal scores should come back in its starting order, with enough entries that an unstable sort would probably show itself.

@@ -3,7 +3,8 @@
  * and exposes the cache through a static Instance. Two dictionaries keyed by leaderboard id hold
  * the requested region leaderboards and the player's own region leaderboards; the controller fills
  * them through AddLeaderboard and AddPlayerLeaderboard. RegionLeaderboard holds a ranked Score
- * list plus a queue of pending activity that is merged in and re-ranked on demand. Requests return
+ * list plus a queue of pending activity that is merged in on demand; each merge leaves the list
+ * ranked and records how many places every score moved. Requests return
  * at once, and the RequestLeaderboard callback runs later from AddLeaderboard when replies arrive.
  */
 using System.Collections.Generic;
@@ -49,44 +50,114 @@
         }
 
         /// <summary>
-        /// Merges the oldest num activity entries, then sorts and re-ranks once. num must not
-        /// exceed m_activity.Count, because each step reads index 0.
+        /// Merges the oldest num activity entries as one step, so that GetRankChange covers the
+        /// whole batch. num must not exceed m_activity.Count, because each merge reads index 0.
         /// </summary>
         public void ApplyActivity(int num)
         {
+            BeginMerge();
+
             for (int a = 0; a < num; ++a)
             {
-                ApplyNextActivity();
+                MergeNextActivity();
             }
 
-            this.SortScores();
-        }
-
-		/// <summary>
-		/// Takes the oldest activity entry and either replaces the score with the same player token
-		/// or appends it. Ranks stay stale until SortScores runs.
+            AssignRanks();
+        }
+
+		/// <summary>
+		/// Merges the oldest activity entry and returns it, already in its ranked place. The list
+		/// needs no further sorting.
 		/// </summary>
 		public Score ApplyNextActivity()
 		{
-			int index = FindPlayerScoreIndex(m_activity[0].GetPlayerToken());
-			
+			BeginMerge();
+			Score score = MergeNextActivity();
+			AssignRanks();
+			
+			return score;
+		}
+		
+		/// <summary>
+		/// Ranks the list and records those ranks as the ones that the coming merge moves from.
+		/// </summary>
+		private void BeginMerge()
+		{
+			SortScores();
+			
+			for( int i = 0, n = m_scores.Count ; i < n ; ++i )
+			{
+				m_scores[i].SetPreviousRank(i);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the oldest activity entry into its place in the sorted list, taking over from any
+		/// score with the same player token. Ranks stay stale until AssignRanks runs.
+		/// </summary>
+		private Score MergeNextActivity()
+		{
 			Score score = m_activity[0];
-			
-			// if the player isn't currently in the list then add them
-			if( index != -1)
-			{
-				m_scores[index] = score;
-			}
-			else
-			{
-				m_scores.Add(score);
+			int index = FindPlayerScoreIndex(score.GetPlayerToken());
+			int previousRank = -1;
+			int position = -1;
+			
+			if( index != -1 )
+			{
+				Score replaced = m_scores[index];
+				previousRank = replaced.GetPreviousRank();
+				m_scores.RemoveAt(index);
+				
+				// an unchanged score keeps its place among equal scores
+				if( replaced.GetScore() == score.GetScore() )
+				{
+					position = index;
+				}
+			}
+			
+			if( position == -1 )
+			{
+				position = FindInsertPosition(score.GetScore());
+			}
+			
+			score.SetPreviousRank(previousRank);
+			m_scores.Insert(position, score);
+			
+			// the local player's own entry follows their latest activity
+			if( m_playerScore != null && m_playerScore.GetPlayerToken() == score.GetPlayerToken() )
+			{
+				m_playerScore = score;
 			}
 			
 			// remove the first piece of activity as we have now applied it.
 			m_activity.RemoveAt(0);
 			
-            return score;
-        }
+			return score;
+		}
+		
+		/// <summary>
+		/// Binary search of the sorted list for the first score below points, so that a newcomer
+		/// goes behind the scores it equals.
+		/// </summary>
+		private int FindInsertPosition(int points)
+		{
+			int low = 0;
+			int high = m_scores.Count;
+			while( low < high )
+			{
+				int mid = (low + high) / 2;
+				if( m_scores[mid].GetScore() < points )
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			
+			return low;
+		}
 
         /// <summary>
         /// Linear search by player token; returns -1 when the token is absent.
@@ -107,15 +178,22 @@
 		
 		/// <summary>
 		/// Orders scores highest first and sets each rank to its 0-based position. For example,
-		/// 500, 900 and 700 become 900 (rank 0), 700 (rank 1) and 500 (rank 2). List.Sort is not
-		/// stable, so equal scores may swap places.
+		/// 500, 900 and 700 become 900 (rank 0), 700 (rank 1) and 500 (rank 2). Equal scores keep
+		/// the order they were in.
 		/// </summary>
 		public void SortScores()
 		{
-			// sort by score
+			// List.Sort is not stable, so number the scores first to let the comparison settle ties
+			AssignRanks();
 			m_scores.Sort(SortScores);
-			
-			// assign rank based on score
+			AssignRanks();
+		}
+		
+		/// <summary>
+		/// Sets each rank to the score's current 0-based position.
+		/// </summary>
+		private void AssignRanks()
+		{
 			for( int i = 0, n = m_scores.Count ; i < n ; ++i) 
 			{
 				m_scores[i].SetRank(i);
@@ -161,18 +239,21 @@
 				return -1;
 			}
 			
-			return 0;
+			// equal scores stay in the order that SortScores numbered them
+			return a.GetRank().CompareTo(b.GetRank());
 		}
     }
 		
 	/// <summary>
-	/// All fields are set by the constructor; only the rank can change later, through SetRank.
+	/// All fields are set by the constructor; only the rank and the previous rank can change later,
+	/// through SetRank and SetPreviousRank.
 	/// </summary>
 	public class Score
 	{
 		private string m_playerName;
 		private string m_playerToken;
 		private int m_rank;
+		private int m_previousRank;
 		private int m_score;
 		private float m_long;
 		private float m_lat;
@@ -184,6 +265,7 @@
 			m_playerName = playerName;
 			m_score = score;
 			m_rank = rank;
+			m_previousRank = -1;
 			
 			m_long = longC;
 			m_lat = latC;
@@ -209,6 +291,34 @@
 		public void SetRank(int rank)
 		{
 			m_rank = rank;
+		}
+
+		/// <summary>
+		/// The 0-based rank held before the latest merge of activity, or -1 when the player was not
+		/// on the leaderboard then or nothing has been merged yet.
+		/// </summary>
+		public int GetPreviousRank()
+		{
+			return m_previousRank;
+		}
+		
+		public void SetPreviousRank(int rank)
+		{
+			m_previousRank = rank;
+		}
+		
+		/// <summary>
+		/// Places moved in the latest merge: positive for a climb, negative for a drop, and 0 when
+		/// there is no previous rank. For example, going from rank 2 to rank 1 gives 1.
+		/// </summary>
+		public int GetRankChange()
+		{
+			if( m_previousRank == -1 )
+			{
+				return 0;
+			}
+			
+			return m_previousRank - m_rank;
 		}
 
 		public int GetScore()
